The medal-get strip is timed in frames rather than real time. The hop and the hold run one step per rendered frame, so the popup's length depends on the frame rate. At 30 fps the whole effect lasts more than twice as long as intended. On a 144 Hz display it flashes by in about half a second, and a code comment already admits this. The strip should behave the same on any device: the same height, the same landing, and the same half-second hold. It should also still play while the game is paused, and a late first frame must not draw it in the wrong place.

Right now each call to Update advances the state machine by exactly one step. In state 1 it sets the jump start. State 2 adds jump_yvec to jump_y and 0.15 to jump_yvec each call until the strip is back on base_y. State 3 counts tim up to 30, and state 4 clears the flags and destroys the object. Every constant here assumes one call per frame at some fixed rate. The comment on the hold says so outright: it counts frames, not seconds. The gravity comment speaks of rising for 20 frames and landing after roughly 40.

That means the effect's duration is whatever the device's frame rate makes it. At 60 fps the hop takes about 40 frames, roughly 0.67 s, and the hold takes 30 frames, 0.5 s. At 30 fps the same 70 frames stretch to about 2.3 s. At 144 fps they shrink to under half a second, which is barely long enough to read the medal. The hop height of about 31.5 px stays the same because it is stepwise, but its speed does not.

I do not want to rewrite the motion as continuous physics scaled by deltaTime. The tuned numbers (-3 start, 0.15 gravity, land when jump_y reaches base_y) would then need converting to per-second units. Explicit Euler with a variable step also lands at slightly different heights from frame to frame. Instead I keep the existing per-step logic untouched and move the switch into its own private method, StepState. Update becomes a small fixed-step driver: it adds elapsed real time to a stepTimer and calls StepState once for every whole STEP_TIME of 1/60 s. A comment on STEP_TIME will note that the values were tuned for 60 steps a second. At 60 fps the motion therefore looks as it does today, and at any other rate the trajectory is point for point the same, just sampled differently.

The time source matters. The current frame counting ignores Time.timeScale entirely, so a medal earned while the game is paused or slowed still hops and disappears. If I used Time.deltaTime, a timeScale of 0 would freeze the popup on screen indefinitely. Using Time.unscaledDeltaTime keeps the current independence from timeScale and only removes the dependence on frame rate.

State 1 needs special treatment. Start calls Play, which sets NowState to 1, and sy at that point is the centre-plus-half-height value from Start, not the jump row. Today the first Update runs case 1 immediately, so OnGUI never draws the strip at that stale position. If setup waited for a full 1/60 s to accumulate, a 144 Hz device would draw one or two frames at the wrong height before the strip snapped to its row. So Update runs StepState at once whenever NowState is 1, before accumulating any time, and only then starts the fixed-step loop.

Setup also has to reset the step clock. Case 1 already resets tim and the jump values so that a later Play call restarts the whole hop. I add stepTimer to that list, so leftover time from an interrupted hop does not carry into the new one. Play itself can stay as it is: it only sets MedalGetFlg and NowState, and the clock reset happens in the setup step it triggers.

The loop also guards against long stalls. After a loading hitch or a backgrounded app, unscaledDeltaTime can be large. Replaying dozens of steps in one frame would teleport the strip, or skip the whole hop and destroy it before it is ever seen. I cap the work at MAX_STEPS_PER_FRAME, set to 8, and throw away the remaining time when the cap is hit, so the animation merely slows during a hitch. The loop also stops as soon as NowState returns to 0. State 4 calls Destroy, and nothing should step a dead state machine afterwards. Destroy is deferred to the end of the frame, so breaking out is enough. When NowState is already 0, Update returns at once and leaves the timer alone; case 1 clears it anyway on the next Play.

Some examples with concrete values. At 30 fps unscaledDeltaTime is about 0.0333, so each frame runs two steps. The hop takes about 20 frames and the hold 15 frames, close to 0.67 s and 0.5 s, the same as at 60 fps; today the hop and hold take about 1.33 s and 1 s. At 144 fps most frames run no step or one step. The strip draws at the same sy for a frame or two, then advances, and the overall timing is again about 0.67 s plus 0.5 s instead of roughly 0.28 s plus 0.21 s. For a 0.5 s stall, the 30 steps owed are cut to 8 and the rest is discarded.

One small timing difference remains at 60 fps. Setup and the first physics step can now land in the same frame, because the setup no longer takes up a frame of its own. The first visible frame can therefore show the strip one step above base_y rather than exactly on it. That is a one-sixtieth-of-a-second shift, and I accept it in exchange for never drawing the stale position.

The public surface does not change. MedalGetFlg and NowState keep their meaning and values 0 through 4. OnGUI still draws whenever MedalGetFlg is 1. The object still destroys itself at the end. The popup manager instantiates the prefab and relies only on Start calling Play, so that caller keeps working. StepState is private, and the new fields and constants are private as well.

The comments need to match the new behaviour. The header comment currently says Update steps NowState one step per frame and that the hold is 30 frames; it should describe half a second and fixed 1/60 s steps. The gravity comment should talk about steps and give the rise time as a third of a second. The hold comment should say that 30 steps last half a second at any frame rate. The case 1 comment should mention the step clock among the things it resets.

A test, if one drives this component by hand, should feed Update fixed unscaled deltas and check the results. Two steps per call at 1/30 s and one per call at 1/60 s should give identical sy sequences when sampled at matching times. The object should be destroyed after the same total simulated time, about 70 steps plus setup, under either rate. After Play, sy should already equal base_y before any time has accumulated. A single huge delta should advance at most 8 steps. The component should also keep moving with Time.timeScale set to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a strip of the shared texture centered horizontally, hops it upward and lets it fall back
- * onto a row 110 scaled pixels below screen center, holds it for 30 frames, then destroys its own
- * object. Start scales the size and calls Play to set both flags. Update then steps NowState from
- * 1 to 4, one step per frame, while OnGUI draws whenever MedalGetFlg is 1.
+ * onto a row 110 scaled pixels below screen center, holds it for half a second, then destroys its
+ * own object. Start scales the size and calls Play to set both flags. Update performs the jump setup
+ * at once and then advances NowState to 4 in fixed steps of 1/60 second of real time, as many per
+ * frame as the elapsed time calls for, while OnGUI draws whenever MedalGetFlg is 1.
  */
 using UnityEngine;
 using System;
@@ -46,13 +47,46 @@
 
 	public virtual void Update()
 	{
+		if (NowState == 0)
+			{
+				return;
+			};
+
+		if (NowState == 1)
+			{
+				// The setup takes no time, so the strip is already on its row when OnGUI first
+				// draws it, however short this frame is.
+				StepState();
+			};
+
+		// Unscaled time keeps the popup moving while the game is paused or slowed down.
+		stepTimer += UnityEngine.Time.unscaledDeltaTime;
+		int steps = 0;
+		while (stepTimer >= STEP_TIME && NowState != 0)
+			{
+				stepTimer -= STEP_TIME;
+				StepState();
+				steps++;
+				// After a long stall, drop the time that is left rather than jumping the strip
+				// far ahead in a single frame.
+				if (steps >= MAX_STEPS_PER_FRAME)
+					{
+						stepTimer = 0;
+						break;
+					};
+			};
+	}
+
+	private void StepState()
+	{
 		switch (NowState) {
 		case 0:
 			break;
 		case 1:
-			// Resets the hold timer and the jump start, so a later Play call restarts the whole
-			// hop.
+			// Resets the hold timer, the step clock and the jump start, so a later Play call
+			// restarts the whole hop.
 			tim = 0;
+			stepTimer = 0;
 			jump_yvec = -3f;
 			jump_y = UnityEngine.Screen.height / 2f;
 			jump_y = jump_y + (110 * DeviceInfo.ResolutionHeight);
@@ -62,8 +96,8 @@
 			break;
 		case 2:
 			jump_y += jump_yvec;
-			// A gravity of 0.15 per frame against a start of -3 makes the strip rise for 20 frames
-			// (about 31.5 px) and land again after roughly 40 frames.
+			// A gravity of 0.15 per step against a start of -3 makes the strip rise for 20 steps
+			// (a third of a second, about 31.5 px) and land again after roughly 40 steps.
 			jump_yvec += 0.15f;
 			if (jump_y >= base_y)
 				{
@@ -75,7 +109,8 @@
 			break;
 		case 3:
 			tim++;
-			// The hold counts frames, not seconds, so its length depends on the frame rate.
+			// The hold counts steps of STEP_TIME, so 30 of them last half a second at any frame
+			// rate.
 			if (tim >= 30)
 				{
 					tim = 0;
@@ -110,4 +145,10 @@
 	private float				jump_y;
 	private float				jump_yvec;
 	private int					tim;
+	private float				stepTimer;
+
+	// Length of one animation step; the jump and hold values in StepState were tuned for 60
+	// steps a second.
+	private const float			STEP_TIME = 1f / 60f;
+	private const int			MAX_STEPS_PER_FRAME = 8;
 }
